The converter's two lists fall out of step on some changes. When a control clears its selected items in one go, the bound source keeps every link, so the screen shows nothing selected while the data says otherwise. Moving or replacing one item in either list pushes that item to the end of the other, so the orders differ. Clearing the copy should empty the source, and a single move or replacement should land at the matching position in both directions. A source that cannot be resized must survive a clear untouched. Plain additions and removals should behave as today.

The job here is to hold one observable copy of a bound list and mirror changes both ways. Apart from a Reset branch in the source handler, both handlers think only in terms of `NewItems` and `OldItems`: whatever is new gets added on the other side, whatever is old gets removed. That describes a plain addition or removal well. It does not describe the other three actions a collection can raise, namely a reset, a move and a replacement.

The reset is the most serious. Calling `Clear` on an `ObservableCollection` raises a Reset event whose `NewItems` and `OldItems` are both null. `OnTranslatedCollectionChanged` has no branch for the action, so it does nothing at all. The source handler does look at Reset and rebuilds the copy, which makes the gap one-sided: a cleared source empties the copy, but a cleared copy leaves the source full.

Take a source holding A, B and C. The control clears its selection, so the copy is empty, and under the present code the source still holds A, B and C. If the user then picks D, the copy holds only D while the source holds A, B, C and D. Removing the same items one by one would be pushed back, so the outcome depends on how the control happens to empty its list. With the new branch, the clear empties the source, and picking D leaves D alone in both.

A move and a replacement are subtler, because both carry items in `NewItems` and in `OldItems`. The summary on the source handler admits what follows: the new item is appended at the end and the old one is then removed. With A, B, C on both sides, the source moving A from index 0 to index 1 becomes B, A, C. The copy first grows to A, B, C, A, then loses its first A, and ends as B, C, A. Replacing B with D in the source gives A, D, C there and A, C, D in the copy. The membership is right and the order is wrong.

For the clear, I call `Clear` on the source from the same guarded region that does the other write-back. The `isTransferring` flag is already up at that point, so the Reset that an observable source raises in answer is not echoed back. I do not rebuild the source from the copy, because an `ObservableCollection` raises Reset only when it has been emptied, so there is nothing to put back.

There is one trap in that call. `IList` covers arrays too, and `Clear` on an array does not shrink it: it overwrites every slot with null. On a read-only collection it throws. Today a clear of the copy is harmless for both, so a careless version would turn a silent gap into lost data or an exception. I therefore check `IsReadOnly` and `IsFixedSize` first and leave such a source as it is. An array reports false for the former and true for the latter, so both checks are needed.

For moves and replacements I considered rebuilding the whole copy from the source, as the Reset branch does. It would fix the order, but a control watching the copy would see its list emptied and refilled for the sake of one item, and it offers nothing sensible for the other direction, where the source may hold different objects with the same Ids. Repeating the single change at the matching place is smaller and works both ways.

The two directions do not match items alike. The copy uses ordinary equality, as `ObservableCollection.Remove` does, while write-back compares `Id` through `IKeyedObjectBase`. I keep both rules and pass the comparison into shared helpers, so the move and replace logic exists once. `HasSameId` keeps the plain casts, so items that go back still have to implement the interface, and a null link simply never matches.

To find the counterpart, I try the position the event reports first and accept it only if the item there really matches; otherwise I search from the start. This matters when an item occurs twice. With A, B, A on both sides and the last A replaced by D, the present code leaves the copy as B, A, D. The position check finds index 2 straight away and gives A, B, D. The search matters when the lists already differ in order, because additions are still appended and an index can then point at something else.

A move inserts at the position the event reports, limited to the last index of the target, since the target can be shorter, for instance when nulls were skipped. In the worked example A is found at 0, taken out and inserted at 1, which yields B, A, C. When the item is already in the right place I touch nothing. On write-back the object that moves is the source's own link, so a move never swaps one instance for another with the same `Id`.

I limit the in-place handling to events with one item, which is what `ObservableCollection` raises for `Move` and for setting an index. If an event carries several items, involves a null, or has no counterpart on the other side, the helpers report false before changing anything, and the existing add-and-remove path takes over with its present result. That keeps unusual collections no worse off than they are now.

I leave plain additions alone on purpose. An item inserted into the middle of the copy is still appended to the source, and the comment there already says its position is not kept. Changing that would alter the order of stored links on ordinary selection, which is a separate decision. It does mean that after such an insertion a later move is positioned by index on lists that already differ, so exact agreement is only assured when they started out in the same order.

Observers see different events as a result. A replacement now appears on an observable target as one Replace instead of an Add followed by a Remove, and a move appears as a Remove followed by an Add, where it used to be the other way round. A control that tracks selection by item probably copes better with the new order, since the item is present at the end, but that is worth checking with the real combo box. It is also worth checking that the control does not clear its selection for internal reasons, such as when its item list is swapped, because that now reaches the source.

Tests should pin down the clear in both outcomes: an observable source ends up empty, and an array keeps its three entries without any becoming null. They should run the move and the replacement from the examples in each direction and compare the full order, including a repeated item and an `Id` match between different objects. One more case should insert at the front of the copy and confirm that the source still appends.

@@ -3,9 +3,10 @@
  * Convert detaches from any earlier source, copies the current items into the shared translated
  * collection, and subscribes to the new source through the weak CollectionChangedEventManager.
  * Changes raised by the source are replayed onto the copy, and changes made to the copy, for
- * example by a control editing its selected items, are pushed back into the source. Removals going
- * back are matched by Id through IKeyedObjectBase. The isTransferring flag is shared by both
- * handlers, so a write made by one is not echoed back by the other.
+ * example by a control editing its selected items, are pushed back into the source. Clearing either
+ * side empties the other, and moving or replacing a single item is repeated at the matching position.
+ * Items going back are matched by Id through IKeyedObjectBase. The isTransferring flag is shared by
+ * both handlers, so a write made by one is not echoed back by the other.
  */
 using SolreTro.DataTypes;
 using System;
@@ -129,9 +130,9 @@
         }
 
         /// <summary>
-        /// Replays source changes onto the copy. A Replace event carries both NewItems and
-        /// OldItems, so the new item is appended at the end and the old one then removed, rather
-        /// than swapped in place.
+        /// Replays source changes onto the copy. Move and Replace events carry both NewItems and
+        /// OldItems; for a single item they are repeated in place. When that is not possible, the
+        /// new items are appended at the end and the old ones then removed.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -148,6 +149,14 @@
             {
                 this.isTransferring = true;
 
+                // Handled before the add and remove steps below, which would push the item to the
+                // end of the copy.
+                if (TryMoveItem(this.translatedCollection, e, object.Equals)
+                    || TryReplaceItem(this.translatedCollection, e, object.Equals))
+                {
+                    return;
+                }
+
                 if (e.Action == NotifyCollectionChangedAction.Reset && this.sourceList != null)
                 {
                     this.translatedCollection.Clear();
@@ -187,7 +196,9 @@
         }
 
         /// <summary>
-        /// Pushes edits made on the copy back into the source list, one item at a time.
+        /// Pushes edits made on the copy back into the source list. Clearing the copy clears the
+        /// source, a single moved or replaced item keeps its position, and everything else is
+        /// written one item at a time.
         /// </summary>
         private void OnTranslatedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -205,13 +216,27 @@
 
                 if (this.sourceList != null && this.sourceListLinkType != null)
                 {
-                    if (this.sourceList == null)
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        // The copy raises Reset only when it is cleared, and the event carries no
+                        // items. A source that cannot be resized is left alone: Clear would throw
+                        // on a read-only list and overwrite the entries of an array with null.
+                        if (!this.sourceList.IsReadOnly && !this.sourceList.IsFixedSize)
+                            this.sourceList.Clear();
+
                         return;
+                    }
+
+                    if (TryMoveItem(this.sourceList, e, HasSameId)
+                        || TryReplaceItem(this.sourceList, e, HasSameId))
+                    {
+                        return;
+                    }
 
                     if (e.NewItems != null)
                     {
-                        // Added items are appended to the source with IList.Add, so their position
-                        // in the copy is not kept.
+                        // Added items, and replacements without a counterpart in the source, are
+                        // appended with IList.Add, so their position in the copy is not kept.
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
                             this.sourceList.Add(e.NewItems[i]);
@@ -248,5 +273,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Repeats the move of a single item on the other list. Returns false, with the target
+        /// untouched, when the event is not such a move or the target has no matching item.
+        /// </summary>
+        private static bool TryMoveItem(IList target, NotifyCollectionChangedEventArgs e, Func<object, object, bool> matches)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move || e.OldItems.Count != 1 || e.OldItems[0] == null)
+                return false;
+
+            int currentIndex = FindItemIndex(target, e.OldItems[0], e.OldStartingIndex, matches);
+            if (currentIndex < 0)
+                return false;
+
+            // The target can be shorter than the list that raised the event, so the new position
+            // is limited to its last index.
+            int newIndex = Math.Min(e.NewStartingIndex, target.Count - 1);
+            if (newIndex != currentIndex)
+            {
+                // The target's own object is moved, which on the source side may be a different
+                // instance with the same Id.
+                object item = target[currentIndex];
+                target.RemoveAt(currentIndex);
+                target.Insert(newIndex, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the replacement of a single item on the other list. Returns false, with the
+        /// target untouched, when the event is not such a replacement, either item is null, or the
+        /// target has no item matching the old one.
+        /// </summary>
+        private static bool TryReplaceItem(IList target, NotifyCollectionChangedEventArgs e, Func<object, object, bool> matches)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace || e.OldItems.Count != 1 || e.NewItems.Count != 1)
+                return false;
+
+            if (e.OldItems[0] == null || e.NewItems[0] == null)
+                return false;
+
+            int index = FindItemIndex(target, e.OldItems[0], e.OldStartingIndex, matches);
+            if (index < 0)
+                return false;
+
+            target[index] = e.NewItems[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the target's counterpart of an item, or -1. The position reported by the event is
+        /// tried first, so that the right one of several equal items is found.
+        /// </summary>
+        private static int FindItemIndex(IList target, object item, int reportedIndex, Func<object, object, bool> matches)
+        {
+            if (reportedIndex >= 0 && reportedIndex < target.Count && matches(target[reportedIndex], item))
+                return reportedIndex;
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (matches(target[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches a source link to an item of the copy by Id. Both must implement
+        /// IKeyedObjectBase; a null link matches nothing.
+        /// </summary>
+        private static bool HasSameId(object link, object item)
+        {
+            IKeyedObjectBase keyedLink = (IKeyedObjectBase)link;
+            return keyedLink != null && keyedLink.Id == ((IKeyedObjectBase)item).Id;
+        }
     }
 }
